The collection reads its items from the XML only once, during initialization. If the XML is later changed by other code, the items go stale, and initializing again is refused. Callers need a way to bring an initialized collection back in line with its XML, without building a new one and without the XML being altered in the process. Fresh items should replace the old ones, and items with no XML behind them may disappear. If reading the XML fails, the current items should stay. Asking for this before initialization should be an error, and existing behaviour must not change.

Initialize is the only place that turns XML objects into items. It walks the groups, creates an item for each, asks GetInsertionIndex where it belongs and inserts it, then attaches OnCollectionChanged and sets _isInitialized. A second call throws InvalidOperationException with "Already initialized". From then on the traffic goes one way: the comment on the Collection property says that changes to it are written through to the XML, and nothing there brings changes from the XML back.

That matters whenever something else touches the same XML, for example code that works on the typed XML directly. Take a collection with two items, A and B, each backed by one XML object. Other code appends a third object for a new group, C. Today Count stays at 2 and enumeration yields A and B for as long as the instance lives. If instead the object behind B is taken out of the XML, B is still listed, although nothing backs it any more.

The obvious workaround from outside is to clear the collection and fill it again, but that is the wrong tool. With the handler attached, clearing is itself a change that gets written through, so it would probably empty the very XML the caller wants to read. Discarding the object and constructing another works only if nobody else holds a reference to the first one. So the operation belongs inside this class, where the handler can be controlled.

I also consider letting Initialize run more than once. I reject that because the exception is a contract: StoryPointXmlWrapperCollection calls Initialize() itself, and a second call today signals a mistake. It would also attach the handler a second time unless I special-cased it. A separate public method, ReloadFromXml, keeps the one-time rule intact and says at the call site what happens.

The loading code should exist once, so I split it in two. ReadItemsFromXml produces the items from the XML, with the same null check on each created item, and InsertItems places them through GetInsertionIndex. I make the reader an iterator on purpose. When Initialize consumes it, each item is still created and inserted before the next one is created, exactly as in the present loop, so a subclass that happens to rely on that interleaving sees no difference. The handler is still attached only after the filling is done.

ReloadFromXml needs the opposite timing. It calls ToList on the reader first, so every item has been created before the current ones are touched. If grouping or item creation throws, for instance on a malformed value, the exception reaches the caller and the old items are still there. Had I cleared first and then read lazily, the same failure would leave an empty or half-filled collection whose XML is still full, which is worse than being stale.

Only then do I detach OnCollectionChanged, clear, insert, and attach it again in a finally block. The finally matters because GetInsertionIndex is virtual and an override could throw. Without it, one failure would leave the collection permanently cut off from its XML, and later additions would silently go nowhere. A throw at that stage can still leave the items incomplete, but a further reload can repair that, since the XML has not been written to. Detaching also follows the pattern Initialize already uses, where filling happens without a handler, so I see no need for an extra flag that the handler would have to check.

InsertItems goes one item at a time because the position may depend on what is already present. The default index is the current Count, so after a clear the items come out in reading order starting at 0. An override that sorts sees the collection grow step by step, just as it does on the first load. I add a short description to GetInsertionIndex, since it is now reached from two paths and an implementer should know that it is asked against the items inserted so far.

Replacing every item is a choice. I could try to keep an existing item when its XML objects are the same, but an item may well have copied values out of the XML when it was created, and I would then preserve exactly the staleness the caller wants gone. The cost is that references obtained earlier are not updated, and whether Contains finds them afterwards depends on how the item type defines equality. An item that never had any XML object in the collections also vanishes, because nothing exists to rebuild it from. Both points go into the remarks on the method.

With the new lines the first example comes out as expected. After C's object is appended, ReloadFromXml reads three groups, clears the two old items and inserts three, so Count is 3 while the XML still holds its three objects. In the second example, with B's object gone, one group is read and Count becomes 1. If there are no XML collections at all, the reader yields nothing and the collection ends up empty, without any being created. Before Initialize, the method throws InvalidOperationException with "Not initialized".

Two comments would otherwise mislead. The one on Collection claims that every change after Initialize is written through, which is no longer so while a reload refills it. The one above Clear says that only Clear, Add and Remove check initialization, so I narrow it to the list members. The class remarks gain a paragraph on when to reload. Nothing abstract is added, so StoryPointXmlWrapperCollection and WorkbookFfsXmlWrapperCollection should need no change, though I still have to check that neither already has a member called ReloadFromXml.

Tests should use a small subclass over plain lists of XML objects. They should pin that a reload picks up an appended object and drops a removed one, and that the lists have the same contents before and after. Another case makes item creation throw and checks that the old items remain. The one I care about most adds an item after a reload and expects its XML object to appear exactly once, because that shows the handler is attached again.

@@ -29,13 +29,17 @@
     /// Initialize() must be called once after construction to read all xml objects in the collections
     /// and create an ffs value object for each ffs found.
     /// </para>
+    /// <para>
+    /// Changes made directly to the xml after that are not noticed; call ReloadFromXml() to read
+    /// the xml objects again.
+    /// </para>
     /// </remarks>
     internal abstract class FfsXmlWrapperCollection<TItem, TXmlItem> : IFfsXmlWrapperCollection<TItem, TXmlItem>
         where TItem : IFfsXmlWrapper<TXmlItem> where TXmlItem : XTypedElement
     {
         /// <summary>
         /// Holds the wrapper items; changes to it after Initialize are written through to the XML
-        /// collections.
+        /// collections, except while ReloadFromXml refills it.
         /// </summary>
         private ObservableCollection<TItem> Collection { get; }
         private bool _isInitialized = false;
@@ -71,6 +75,60 @@
 
             // The change handler is attached only after loading, so filling the collection here
             // writes nothing back to the XML.
+            InsertItems(ReadItemsFromXml());
+            this.Collection.CollectionChanged += OnCollectionChanged;
+
+            _isInitialized = true;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Replaces the current items with items read again from the xml collections, for use after
+        /// the xml was changed without going through this collection. The xml is not written to.
+        /// </summary>
+        /// <remarks>
+        /// Every item is created anew; items obtained earlier are not updated. An item that has no
+        /// xml object in the xml collections is not kept.
+        /// </remarks>
+        public void ReloadFromXml()
+        {
+            if (!_isInitialized)
+            {
+                throw new InvalidOperationException("Not initialized");
+            }
+
+            // Read everything before touching the current items, so they stay if reading fails.
+            var items = ReadItemsFromXml().ToList();
+
+            // While attached, the handler would write the clearing through to the XML.
+            this.Collection.CollectionChanged -= OnCollectionChanged;
+
+            try
+            {
+                this.Collection.Clear();
+                InsertItems(items);
+            }
+            finally
+            {
+                this.Collection.CollectionChanged += OnCollectionChanged;
+            }
+        }
+
+        private void InsertItems(IEnumerable<TItem> items)
+        {
+            foreach (var item in items)
+            {
+                int index = GetInsertionIndex(item);
+                Collection.Insert(index, item);
+            }
+        }
+
+        /// <summary>
+        /// Creates the items for the current XML objects one by one, as they are enumerated.
+        /// </summary>
+        private IEnumerable<TItem> ReadItemsFromXml()
+        {
             var allXmlCollections = GetAllXmlCollections();
 
             if (allXmlCollections != null)
@@ -91,17 +149,10 @@
                     // groups are skipped.
                     if ((object)item != null)
                     {
-                        int index = GetInsertionIndex(item);
-                        Collection.Insert(index, item);
+                        yield return item;
                     }
                 }
             }
-
-            this.Collection.CollectionChanged += OnCollectionChanged;
-
-            _isInitialized = true;
-
-            return this;
         }
 
         /// <summary>
@@ -127,6 +178,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives the position for an item read from the XML, among the items inserted so far. Used
+        /// by both Initialize and ReloadFromXml.
+        /// </summary>
         protected virtual int GetInsertionIndex(TItem item)
         {
             // Add to the end by default.
@@ -271,8 +326,8 @@
         #region IList<T>
 
         /// <summary>
-        /// Only Clear, Add and Remove check initialization; Insert, RemoveAt and the indexer go
-        /// straight to the inner collection.
+        /// Of the list members, only Clear, Add and Remove check initialization; Insert, RemoveAt
+        /// and the indexer go straight to the inner collection.
         /// </summary>
         public void Clear()
         {
